Third-party keys are entered separately for every dev environment. If an environment has no entry, or its entry leaves a key blank, the getters return null or the blank value. Keys that are the same everywhere must therefore be copied into each entry and kept in step by hand.

We want an inspector option to name one environment whose values fill those gaps for the others. A value an environment does set must always win. AppsFlyer app and referral data should be taken as one unit, never mixed between environments. The option must be off by default, with results unchanged until it is enabled.

Each per-environment getter today is a single expression: it calls GetKeys, which takes the first entry in environmentKeys with the matching DevEnvironmentType, and reads one property through a null-conditional. There are only two ways this can go. Either an entry exists and whatever it holds comes back, blank or not, or no entry exists and the result is null. Nothing lets one environment lean on another.

That makes shared keys awkward. An SDK key that is identical across environments has to be pasted into every entry, and when it is rotated somebody has to remember all of them. A forgotten field is not noticed here, because a blank string passes through as if it were a real key. The Segment tracker and the ad setup hand these strings straight to their SDKs, so a gap only becomes apparent at that point, if at all.

I want a setting on the configuration itself: a toggle plus the environment to fall back to. Putting an inherit option on each EnvironmentKeys entry would be more flexible, but it could not help an environment that has no entry at all, and entries pointing at each other would raise the question of chains and cycles. One designated environment covers both the missing entry and the blank field, and the lookup is never more than one step deep.

The toggle has to be separate from the environment choice. DevEnvironmentType is compared with == here and is presumably a plain enum, so a serialized field of that type always holds some value and cannot say "none" by itself. A bool called useFallbackEnvironment that starts as false gives a clear off state. Existing configuration assets have no saved value for the new fields, so Unity leaves them at their defaults and the assets behave as before.

Being opt-in matters for another reason. Somebody may leave a key blank in a development entry on purpose, so that a service is not fed from test builds. With the fallback on, that blank is filled. This is what the option is for, but it should be said where the person switching it on will read it, so the tooltip states that blank values are replaced too.

For the four string keys the rule is the same, so I put it in one private helper, ResolveKey, which takes the environment and a selector for the property. It reads the environment's own value first and returns it whenever it is not blank. Otherwise it looks at the fallback entry, and if that has nothing usable either, it returns the own value untouched. That last detail keeps the distinction between null for a missing entry and an empty string for an unfilled field, just as the getters give it now.

I count whitespace as blank. A stray space left in an inspector field is not a usable key, and treating it as set would hide the gap again. While the option is off this makes no difference, because the helper then returns the own value exactly as stored, spaces included.

AppsFlyerData needs a different rule. It is an object, and its field in EnvironmentKeys has an initializer, so an entry that nobody filled in still yields an instance rather than null; a plain null check would never reach the fallback for an existing entry. Filling it field by field would require building a merged copy, and could pair one environment's OneLink ID with another's app id. So the whole object is taken from one side. I give AppsFlyerReferralData and AppsFlyerData an IsEmpty property, and the fallback object is used only when every field on the own side is blank. The consequence is that an entry with just a campaign filled in keeps its own data, blank app ids included, and I accept that as the price of never mixing.

Take a staging entry with the Applovin SDK key "max-1" and an empty Segment key, and a production entry whose Segment key is "seg-9". Today GetSegmentSdkKey for staging gives the empty string. With production chosen as fallback and the option on, it gives "seg-9", while GetApplovinMaxSdkKey for staging still gives "max-1". With the option off, both results are what they are now.

Now take a third environment with no entry. Today GetSegmentSdkKey returns null for it, and with the option on it returns "seg-9". GetAppsFlyerData returns null there as well, and AppsFlyerManager calls GetAppId directly on that result, so a missing entry currently fails at that call. If production has AppsFlyer data, the call receives that object instead. If production's data is entirely blank, the getter still returns null, so the option does not disguise a configuration that holds nothing to use.

Two smaller cases remain. When the requested environment is itself the fallback, a second lookup would find the same entry, so GetFallbackKeys returns null straight away. When two entries share a type, GetKeys still takes the first in list order, and this applies to the fallback environment too; a later duplicate does not fill the gaps of the first. The public getter signatures stay as they are, so callers need no change. The comments do need attention: the file header describes the null result as coming from null-conditional access, and the summary on GetKeys says every caller passes null through, neither of which holds any longer.

Tests should pin the off state first: a blank stays blank and a missing entry stays null even when another environment is fully filled. With the option on, they should check that a set value wins, that blank, whitespace-only and missing values are filled, that a fallback without an entry leaves the own result alone, and that requesting the fallback environment returns its own values. For AppsFlyer, one case should have only a referral field set and assert that the own object is returned. The fields are private and serialized, so the tests would probably populate them through Unity's JSON or serialized-object utilities.

@@ -1,9 +1,10 @@
 /*
  * Holds third-party SDK keys per dev environment, along with support-desk identifiers, all edited
  * in the inspector. Each per-environment getter finds the first EnvironmentKeys entry whose type
- * matches the argument and returns one value from it. When no entry matches, the null-conditional
- * access makes the getter return null instead of throwing. The support-desk values are shared by
- * all environments.
+ * matches the argument and returns one value from it. When no entry matches, the getter returns
+ * null instead of throwing. An optional fallback environment, off by default, can supply the values
+ * that the requested environment leaves blank or has no entry for. The support-desk values are
+ * shared by all environments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,13 @@
       public string Campaign => campaign;
       public string Channel => channel;
 
+      /// <summary>
+      /// True when no referral field holds a usable value.
+      /// </summary>
+      public bool IsEmpty => string.IsNullOrWhiteSpace(oneLinkID)
+        && string.IsNullOrWhiteSpace(campaign)
+        && string.IsNullOrWhiteSpace(channel);
+
       [SerializeField] private string oneLinkID;
       [SerializeField] private string campaign;
       [SerializeField] private string channel;
@@ -31,6 +39,13 @@
     public class AppsFlyerData
     {
       public AppsFlyerReferralData ReferralData => referralData;
+
+      /// <summary>
+      /// True when neither app id nor any referral field holds a usable value.
+      /// </summary>
+      public bool IsEmpty => string.IsNullOrWhiteSpace(appIdAndroid)
+        && string.IsNullOrWhiteSpace(appIdIOS)
+        && referralData.IsEmpty;
 
       [SerializeField] private string appIdAndroid;
       [SerializeField] private string appIdIOS;
@@ -68,6 +83,11 @@
 
     [SerializeField] private List<EnvironmentKeys> environmentKeys = new List<EnvironmentKeys>();
 
+    [Header("Fallback")]
+    [Tooltip("Take missing values from the fallback environment. Values left blank on purpose are replaced too.")]
+    [SerializeField] private bool useFallbackEnvironment;
+    [SerializeField] private DevEnvironmentType fallbackEnvironment;
+
     /// <summary>
     /// Header only groups the following fields under a label in the inspector.
     /// </summary>
@@ -76,15 +96,29 @@
     [SerializeField] private string zendeskApplicationId;
     [SerializeField] private string zendeskClientId;
 
-    public string GetApplovinMaxSdkKey(DevEnvironmentType devEnvironmentType) => GetKeys(devEnvironmentType)?.ApplovinMaxSdkKey;
+    public string GetApplovinMaxSdkKey(DevEnvironmentType devEnvironmentType) => ResolveKey(devEnvironmentType, keys => keys.ApplovinMaxSdkKey);
 
-    public string GetApplovinMaxRewardedAdUnitId(DevEnvironmentType devEnvironmentType) => GetKeys(devEnvironmentType)?.ApplovinMaxRewardedAdUnitId;
+    public string GetApplovinMaxRewardedAdUnitId(DevEnvironmentType devEnvironmentType) => ResolveKey(devEnvironmentType, keys => keys.ApplovinMaxRewardedAdUnitId);
 
-    public string GetSegmentSdkKey(DevEnvironmentType devEnvironmentType) => GetKeys(devEnvironmentType)?.SegmentSdkKey;
+    public string GetSegmentSdkKey(DevEnvironmentType devEnvironmentType) => ResolveKey(devEnvironmentType, keys => keys.SegmentSdkKey);
 
-    public string GetAppsFlyerSdkKey(DevEnvironmentType devEnvironmentType) => GetKeys(devEnvironmentType)?.AppsFlyerSdkKey;
+    public string GetAppsFlyerSdkKey(DevEnvironmentType devEnvironmentType) => ResolveKey(devEnvironmentType, keys => keys.AppsFlyerSdkKey);
 
-    public AppsFlyerData GetAppsFlyerData(DevEnvironmentType devEnvironmentType) => GetKeys(devEnvironmentType)?.AppsFlyerData;
+    /// <summary>
+    /// The data is taken whole from one environment. The fallback is used only when every field of
+    /// the requested environment's data is blank, so app ids and referral values are never mixed.
+    /// </summary>
+    public AppsFlyerData GetAppsFlyerData(DevEnvironmentType devEnvironmentType)
+    {
+      AppsFlyerData ownData = GetKeys(devEnvironmentType)?.AppsFlyerData;
+      if (ownData != null && !ownData.IsEmpty)
+      {
+        return ownData;
+      }
+
+      AppsFlyerData fallbackData = GetFallbackKeys(devEnvironmentType)?.AppsFlyerData;
+      return fallbackData == null || fallbackData.IsEmpty ? ownData : fallbackData;
+    }
 
     /// <summary>
     /// The URL is read through this method, while the two ids use properties.
@@ -92,8 +126,32 @@
     public string GetZendeskUrl() => zendeskUrl;
 
     /// <summary>
+    /// Returns the environment's own value unless it is blank and the fallback has a usable one.
+    /// </summary>
+    private string ResolveKey(DevEnvironmentType devEnvironmentType, System.Func<EnvironmentKeys, string> selector)
+    {
+      EnvironmentKeys ownKeys = GetKeys(devEnvironmentType);
+      string ownValue = ownKeys == null ? null : selector(ownKeys);
+      if (!string.IsNullOrWhiteSpace(ownValue))
+      {
+        return ownValue;
+      }
+
+      EnvironmentKeys fallbackKeys = GetFallbackKeys(devEnvironmentType);
+      string fallbackValue = fallbackKeys == null ? null : selector(fallbackKeys);
+      return string.IsNullOrWhiteSpace(fallbackValue) ? ownValue : fallbackValue;
+    }
+
+    /// <summary>
+    /// Null when the option is off, when the fallback environment itself is requested, or when the
+    /// fallback environment has no entry.
+    /// </summary>
+    private EnvironmentKeys GetFallbackKeys(DevEnvironmentType devEnvironmentType) =>
+      useFallbackEnvironment && devEnvironmentType != fallbackEnvironment ? GetKeys(fallbackEnvironment) : null;
+
+    /// <summary>
     /// If two entries share an environment type, the first in list order wins. With no match the
-    /// result is null, and every caller above passes that null through.
+    /// result is null.
     /// </summary>
     private EnvironmentKeys GetKeys(DevEnvironmentType devEnvironmentType) =>
       environmentKeys.FirstOrDefault(keys => keys.DevEnvironmentType == devEnvironmentType);
